The till decides its whole loyalty mode from the server's loyalty type, but it is too forgiving about it. Any value other than an exact case-insensitive "cashback" quietly becomes stamps. That includes a misspelt type, an unknown type, or "cashback" with stray spaces. The result is wrong discounts or a misleading error. A discount type id that is present but malformed is reported as "not set". A negative stamp goal, or a cashback percent that is impossible, is accepted without comment. The till should refuse such settings with a message that names the actual fault.

Today `TryCreate` sets `isCashback` with a single `string.Equals` against `LoyaltyTypes.Cashback`, ignoring case. Everything else becomes stamps, and the comment above that line says so on purpose: null, an empty string, "Stamps", "points", "cashbak" and " cashback " all take the stamps branch. For null and empty that is a sensible default, because a payload that does not mention loyalty should keep working. For the other values it is a silent misreading of the server, and the till then acts on the wrong loyalty program.

Here is how that plays out. Take a payload with `LoyaltyType` = "Cashback " (trailing space), a valid `CashbackDiscountTypeId` and no `FreeDrinkDiscountTypeId`. `isCashback` is false, and `freeDrinkId` is `Guid.Empty`. The method returns null with the problem "В настройках кафе не задан тип скидки для подарка (freeDrinkDiscountTypeId)." That message sends the administrator to fix a field that is irrelevant to a cashback cafe. The real fault, a stray space in the loyalty type, is never named. If the same payload happened to carry a free-drink id, the config would be accepted as stamps. The order screen would then show stamp progress and add the free-drink discount in a cafe that runs cashback.

The discount type ids have a similar weakness. `Guid.TryParse` failing and the field being absent both collapse into `Guid.Empty`. For the active loyalty type, both then produce the same "не задан" message. A value such as "abc" or a GUID with a typo is not "not set", and saying so hides the fault. For the inactive type, collapsing to `Guid.Empty` is still right, because the doc comment promises that the other type may stay empty and nothing should reject a cafe over a field it does not use.

Finally, `StampGoal` and `CashbackPercent` are copied straight into the instance. The order screen formats "штампов N из " followed by `StampGoal`. A negative goal therefore produces nonsense on the cashier's screen. A cashback percent that is negative, above 100 or NaN is a server-side fault that the till has no sensible way to act on.

I want `TryCreate` to keep its contract: return an instance or return null with a human-readable `problem`. The change only makes the validation precise. I prefer refusing over silently fixing the values, which the class could also do since `Clamp` already does this for the timeout and refresh interval. The timing settings have obvious safe fallbacks. A wrong loyalty mode or a wrong percent has none. Guessing there hands out real money or real rewards. Refusal also matches how the class already treats a missing active discount type.

For the loyalty type I resolve the raw string in a small private helper. It trims the value. Null, empty or blank maps to `LoyaltyTypes.Stamps`, which keeps the present default for payloads that omit the field. Both known constants are accepted in any case. Anything else returns false, and `TryCreate` reports "Сервер прислал неизвестный тип лояльности" with the raw value in guillemets, so the administrator sees exactly what arrived. `isCashback` is then derived from the resolved value. `LoyaltyType` on the instance is assigned that resolved value instead of the ternary. It still holds one of the two constants, so the order screen's `config.LoyaltyType == LoyaltyTypes.Stamps` comparison keeps working.

For discount ids, a second helper treats null or whitespace as absent: `Guid.Empty`, and the helper returns true. Text that is present goes through `Guid.TryParse`, which leaves `Guid.Empty` in the out parameter on failure. The helper returns false only for that malformed case. `TryCreate` checks "malformed" for the active type before the existing "not set" checks. Those two messages stay word for word, so an empty id still gives exactly today's text. A malformed inactive id is ignored, as before. I considered a single helper that returns the problem text directly. Keeping the messages inline, next to the existing ones, makes the order of checks and the wording easy to compare.

For the numbers, only the active loyalty type is checked, in line with the discount-id rule. In stamps mode a negative `StampGoal` is a problem. I deliberately keep zero accepted. A payload that omits the field deserializes to zero, and tightening that would probably switch off tills whose configs work today, including the cached config the provider revalidates through `TryCreate` on start. In cashback mode `CashbackPercent` must lie between 0 and 100 inclusive. Written as `value >= 0 && value <= 100`, the check also rejects NaN, since every comparison with NaN is false, and both infinities. The messages are formatted with `CultureInfo.InvariantCulture`, as `ToString` already is, so a fractional percent prints with a dot whatever the till's locale.

Now the examples under the new code. "Cashback " with a valid cashback id resolves to cashback and yields an instance, where it used to fail about the free-drink id. `LoyaltyType` = "points" with a valid free-drink id used to give a stamps config. It now returns null with "Сервер прислал неизвестный тип лояльности «points»." A stamps payload with `FreeDrinkDiscountTypeId` = "abc" used to say the discount type is not set. It now says it is set with an error and quotes "abc".

The provider probably just logs or shows `problem` and keeps the previous config when the fresh one is rejected. If so, a bad server push is contained the same way a missing discount type is today. The cache path is affected too: a cached payload with an unknown loyalty type will now be refused on load. That is consistent, because such a cache encodes the same misreading. The provider still has to handle the null it already handles.

Nothing outside loyalty validation changes. `Clamp`, the timeout and refresh defaults, `Version`, `Raw`, `CafeName`, `RewardLabel` and the message for a null payload all stay as they are. The existing tests remain valid. A null payload still returns null. A default stamps payload with a free-drink id still resolves to `LoyaltyTypes.Stamps`, since its loyalty type is presumably absent or "stamps" and its stamp goal is not negative. The clamping assertions are untouched.

The comment above the old `isCashback` line becomes false, so it goes. The `TryCreate` summary gains a sentence listing the new refusals. The new helpers carry short summaries that state the blank-means-absent rule, because that rule is what keeps empty inactive ids accepted.

Tests should pin down several cases. Loyalty types "CASHBACK", " cashback " and "" resolve to the right constant. "points" returns null with the unknown-type message containing the raw value. A malformed active id gives the "задан с ошибкой" message while a malformed inactive id is accepted. An empty active id still gives today's exact "не задан" text. `StampGoal` of -1 is refused in stamps mode but ignored in cashback mode, and zero is accepted. `CashbackPercent` of 100 passes while 100.5, -0.1 and NaN are refused in cashback mode and ignored in stamps mode.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Returns null and sets problem when the payload is unusable. Only the discount type of
-        /// the active loyalty type is required; the other may stay Guid.Empty.
+        /// the active loyalty type is required; the other may stay Guid.Empty. An unknown loyalty
+        /// type, a malformed discount type id of the active loyalty type, a negative stamp goal in
+        /// stamps mode and a cashback percent outside 0..100 in cashback mode are problems too.
         /// </summary>
         public static TalnomexRuntimeConfig TryCreate(string version, TillConfigPayload payload, out string problem)
         {
@@ -61,20 +63,33 @@
                 return null;
             }
 
-            // Anything other than "cashback", in any case and including null, is treated as stamps
-            // (see LoyaltyType below).
-            bool isCashback = string.Equals(payload.LoyaltyType, LoyaltyTypes.Cashback, StringComparison.OrdinalIgnoreCase);
+            string loyaltyType;
+            if (!TryResolveLoyaltyType(payload.LoyaltyType, out loyaltyType))
+            {
+                problem = "Сервер прислал неизвестный тип лояльности «" + payload.LoyaltyType + "».";
+                return null;
+            }
+
+            bool isCashback = loyaltyType == LoyaltyTypes.Cashback;
 
             Guid freeDrinkId;
-            if (!Guid.TryParse(payload.FreeDrinkDiscountTypeId, out freeDrinkId))
-            {
-                freeDrinkId = Guid.Empty;
-            }
+            bool freeDrinkMalformed = !TryParseDiscountType(payload.FreeDrinkDiscountTypeId, out freeDrinkId);
 
             Guid cashbackId;
-            if (!Guid.TryParse(payload.CashbackDiscountTypeId, out cashbackId))
-            {
-                cashbackId = Guid.Empty;
+            bool cashbackMalformed = !TryParseDiscountType(payload.CashbackDiscountTypeId, out cashbackId);
+
+            if (!isCashback && freeDrinkMalformed)
+            {
+                problem = "В настройках кафе тип скидки для подарка (freeDrinkDiscountTypeId) задан с ошибкой: «"
+                    + payload.FreeDrinkDiscountTypeId + "».";
+                return null;
+            }
+
+            if (isCashback && cashbackMalformed)
+            {
+                problem = "В настройках кафе тип скидки для кэшбэка (cashbackDiscountTypeId) задан с ошибкой: «"
+                    + payload.CashbackDiscountTypeId + "».";
+                return null;
             }
 
             if (!isCashback && freeDrinkId == Guid.Empty)
@@ -86,6 +101,20 @@
             if (isCashback && cashbackId == Guid.Empty)
             {
                 problem = "В настройках кафе не задан тип скидки для кэшбэка (cashbackDiscountTypeId).";
+                return null;
+            }
+
+            if (!isCashback && payload.StampGoal < 0)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "В настройках кафе цель по штампам (stampGoal) отрицательная: {0}.", payload.StampGoal);
+                return null;
+            }
+
+            if (isCashback && !IsValidPercent(payload.CashbackPercent))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "В настройках кафе процент кэшбэка (cashbackPercent) вне диапазона от 0 до 100: {0}.", payload.CashbackPercent);
                 return null;
             }
 
@@ -99,7 +128,7 @@
                 ConfigRefreshMinutes = Clamp(payload.ConfigRefreshMinutes, DefaultConfigRefreshMinutes, 5, 1440),
                 EnableBarcodeInput = payload.EnableBarcodeInput,
                 CafeName = payload.CafeName ?? string.Empty,
-                LoyaltyType = isCashback ? LoyaltyTypes.Cashback : LoyaltyTypes.Stamps,
+                LoyaltyType = loyaltyType,
                 StampGoal = payload.StampGoal,
                 RewardLabel = payload.RewardLabel ?? string.Empty,
                 CashbackPercent = payload.CashbackPercent,
@@ -121,6 +150,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Null, empty or blank means stamps. Otherwise the value, trimmed and in any case, must
+        /// name a known loyalty type; the result is always one of the LoyaltyTypes constants.
+        /// </summary>
+        private static bool TryResolveLoyaltyType(string raw, out string loyaltyType)
+        {
+            string trimmed = raw == null ? string.Empty : raw.Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, LoyaltyTypes.Stamps, StringComparison.OrdinalIgnoreCase))
+            {
+                loyaltyType = LoyaltyTypes.Stamps;
+                return true;
+            }
+
+            if (string.Equals(trimmed, LoyaltyTypes.Cashback, StringComparison.OrdinalIgnoreCase))
+            {
+                loyaltyType = LoyaltyTypes.Cashback;
+                return true;
+            }
+
+            loyaltyType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A missing or blank id gives Guid.Empty and true; only text that is present but is not
+        /// a Guid gives false (and Guid.Empty).
+        /// </summary>
+        private static bool TryParseDiscountType(string raw, out Guid id)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                id = Guid.Empty;
+                return true;
+            }
+
+            return Guid.TryParse(raw, out id);
+        }
+
+        /// <summary>NaN fails both comparisons, so it is rejected along with infinities.</summary>
+        private static bool IsValidPercent(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture,
